The contingency-service data access class only finds a row when the caller already knows all three key columns: codigo, tipodocumento and servicodocumentoeletronico. Code that knows a contingency codigo and a document type, but not which electronic document service is configured for them, cannot look the row up. Code that only needs to know whether a key is already registered must load the record and test it itself. We want two additions: a lookup by codigo and document type alone that returns the first matching row, and a plain yes/no existence check for both the full key and that partial key. Today's full-key lookup must behave exactly as before.

Right now the class has a single real query. `Select(string pCodigo, int pTipoDocumento, int pServicoDocumentoEletronico, params string[] pCamposCarregar)` builds a where clause in a `StringBuilder`. It appends `Where.Format` for codigo as varchar, then tipodocumento and servicodocumentoeletronico as int4 joined with `ComandoSql.OperadorLogico.AND`. It hands the text to the base `Select<T>`, with or without the field list. The three-argument overload forwards with a null field list. Every lookup therefore needs all three values, and the clause is built inline where nothing else can reuse it.

The gap follows from the table's shape. The key is composite, and servicodocumentoeletronico is the least likely part to be known when a caller starts from a contingency codigo and a document type. Such a caller has no entry point. It has to go around the DAL or guess the service value. A caller that only wants to know whether a key is registered, for example before inserting, has to load a whole record and test it for null. That works, but it repeats the same logic wherever it is needed.

I want the where-clause construction in one place so the full-key query and the partial-key query cannot drift apart. A private `MontaWhereClause(string pCodigo, int? pTipoDocumento, int? pServicoDocumentoEletronico)` always emits the codigo line without a logical operator, as today. It then appends each integer column only when its nullable argument has a value, using the same `Where.Format` call and the same `AND` operator as now. The full-key `Select` passes both integers, so its clause text is identical to what it produces today.

I could add a second copy of the StringBuilder block with one line dropped. That is the shortcut the current code invites, but it doubles the place where the varchar/int4 typing and the AND chaining must stay right. I could also make the existing `Select` accept nullable integers. That would change the signature other code probably binds to, so the public full-key methods keep their exact parameter lists.

The partial lookup gets its own name, `SelectPorTipoDocumento(string pCodigo, int pTipoDocumento, params string[] pCamposCarregar)`, rather than another `Select` overload. A `Select(string, int, params string[])` would sit next to `Select(string, int, int, params string[])`. Readers could easily mistake which one a call with string field names binds to. It follows the same rule as the full-key method: an empty or null field list loads every field. Because the base `Select<T>` returns one entity, the partial lookup returns whichever row that base method yields first. The summary states this, so nobody reads it as a unique match.

For existence I add `Existe` in two overloads, one for the full key and one for codigo plus tipodocumento. Each delegates to the matching select with the single field "codigo", so only one column is loaded, and compares the result to null. This probably relies on the base `Select<T>` returning null when no row matches. That is how the null-check pattern around this DAL is presumably used, but it still has to be checked against the base class before relying on it in tests. The two overloads differ in arity and share no ambiguous call shapes.

Take `Select("A1", 55, 3)`. Today the clause is three lines: codigo varchar equal to "A1", AND tipodocumento int4 equal to 55, AND servicodocumentoeletronico int4 equal to 3. With the helper, both nullable arguments have values, so the same three lines come out in the same order and the base call is unchanged. Now take `SelectPorTipoDocumento("A1", 55)`. Today this is impossible. With the change, the clause has only the codigo and tipodocumento lines, so any servicodocumentoeletronico matches, and the first such row comes back. `Existe("A1", 55, 3)` returns true exactly when the full-key select with the "codigo" field finds something.

The header comment at the top describes the class as loading rows by all three columns. It has to mention the partial lookup and the existence check. The explanatory comment about codigo being varchar moves into the helper and is reworded so that "all three must match" becomes "every column given must match", which is what the code does once columns can be omitted. `GeraSequencia` and its comments are untouched. The sequence call is not part of this need.

A test should pin down three things. First, the full-key select builds the same where text as before for a sample key. Second, the partial lookup omits the servicodocumentoeletronico condition and returns a row whose service differs from any value the caller could have guessed. Third, both `Existe` overloads return false for an absent codigo and true after a matching row is present. A null or empty field list passed to `SelectPorTipoDocumento` should load every field, just as with the full-key `Select`.

@@ -1,6 +1,8 @@
 /*
  * Loads a servicovirtualcontingencia_servico row keyed by a text codigo together with the integer
- * tipodocumento and servicodocumentoeletronico columns. It also obtains a new sequence value from
+ * tipodocumento and servicodocumentoeletronico columns, or by codigo and tipodocumento alone when
+ * the servicodocumentoeletronico is not known, and tells whether such a row exists. Both lookups
+ * share one where-clause builder. It also obtains a new sequence value from
  * fnc_sequence without any grupo or empresa scope. Reads use the base class's generic Select on
  * the table named in the constructor, and the sequence uses ExecuteScalar.
  */
@@ -44,20 +46,15 @@
         /// <param name="pCamposCarregar">Nome dos campos a serem carregados</param>
         public DrateVio.Virtual.Types.ServicoVirtualContingencia_Servico Select(string pCodigo, int pTipoDocumento, int pServicoDocumentoEletronico, params string[] pCamposCarregar)
         {
-            StringBuilder stbWhereClause = new StringBuilder();
-            // codigo is passed with type varchar, unlike the two integer columns that follow, and
-            // all three must match.
-            stbWhereClause.AppendLine(Where.Format("codigo", "varchar", ComandoSql.OperadorRelacional.Igual, pCodigo));
-            stbWhereClause.AppendLine(Where.Format("tipodocumento", "int4", ComandoSql.OperadorRelacional.Igual, pTipoDocumento, ComandoSql.OperadorLogico.AND));
-            stbWhereClause.AppendLine(Where.Format("servicodocumentoeletronico", "int4", ComandoSql.OperadorRelacional.Igual, pServicoDocumentoEletronico, ComandoSql.OperadorLogico.AND));
+            string strWhereClause = MontaWhereClause(pCodigo, pTipoDocumento, pServicoDocumentoEletronico);
             // An empty or null field list loads every field.
             if (pCamposCarregar != null && pCamposCarregar.Length > 0)
             {
-                return Select<DrateVio.Virtual.Types.ServicoVirtualContingencia_Servico>(stbWhereClause.ToString(), pCamposCarregar);
+                return Select<DrateVio.Virtual.Types.ServicoVirtualContingencia_Servico>(strWhereClause, pCamposCarregar);
             }
             else
             {
-                return Select<DrateVio.Virtual.Types.ServicoVirtualContingencia_Servico>(stbWhereClause.ToString());
+                return Select<DrateVio.Virtual.Types.ServicoVirtualContingencia_Servico>(strWhereClause);
             }
         }
 
@@ -67,6 +64,43 @@
         public DrateVio.Virtual.Types.ServicoVirtualContingencia_Servico Select(string pCodigo, int pTipoDocumento, int pServicoDocumentoEletronico)
         {
             return Select(pCodigo, pTipoDocumento, pServicoDocumentoEletronico, null);
+        }
+
+        /// <summary>
+        /// Seleciona o primeiro registro do codigo e tipo de documento informados,
+        /// qualquer que seja o servico de documento eletronico
+        /// </summary>
+        /// <param name="pCodigo">Codigo para filtro</param>
+        /// <param name="pTipoDocumento">TipoDocumento para filtro</param>
+        /// <param name="pCamposCarregar">Nome dos campos a serem carregados</param>
+        public DrateVio.Virtual.Types.ServicoVirtualContingencia_Servico SelectPorTipoDocumento(string pCodigo, int pTipoDocumento, params string[] pCamposCarregar)
+        {
+            string strWhereClause = MontaWhereClause(pCodigo, pTipoDocumento, null);
+            // An empty or null field list loads every field.
+            if (pCamposCarregar != null && pCamposCarregar.Length > 0)
+            {
+                return Select<DrateVio.Virtual.Types.ServicoVirtualContingencia_Servico>(strWhereClause, pCamposCarregar);
+            }
+            else
+            {
+                return Select<DrateVio.Virtual.Types.ServicoVirtualContingencia_Servico>(strWhereClause);
+            }
+        }
+
+        /// <summary>
+        /// Verifica se existe registro para a chave informada
+        /// </summary>
+        public bool Existe(string pCodigo, int pTipoDocumento, int pServicoDocumentoEletronico)
+        {
+            return Select(pCodigo, pTipoDocumento, pServicoDocumentoEletronico, "codigo") != null;
+        }
+
+        /// <summary>
+        /// Verifica se existe registro para o codigo e tipo de documento informados
+        /// </summary>
+        public bool Existe(string pCodigo, int pTipoDocumento)
+        {
+            return SelectPorTipoDocumento(pCodigo, pTipoDocumento, "codigo") != null;
         }
         /// <summary>
         /// Gera a sequencia para a tabela
@@ -82,6 +116,26 @@
             // becomes 7L, where a direct (long) cast would throw.
             return Convert.ToInt64(ExecuteScalar(strSQL));
         }
+
+        /// <summary>
+        /// Monta a clausula where pela chave, omitindo as colunas inteiras nao informadas
+        /// </summary>
+        private string MontaWhereClause(string pCodigo, int? pTipoDocumento, int? pServicoDocumentoEletronico)
+        {
+            StringBuilder stbWhereClause = new StringBuilder();
+            // codigo is passed with type varchar, unlike the integer columns that follow, and
+            // every column given must match.
+            stbWhereClause.AppendLine(Where.Format("codigo", "varchar", ComandoSql.OperadorRelacional.Igual, pCodigo));
+            if (pTipoDocumento.HasValue)
+            {
+                stbWhereClause.AppendLine(Where.Format("tipodocumento", "int4", ComandoSql.OperadorRelacional.Igual, pTipoDocumento.Value, ComandoSql.OperadorLogico.AND));
+            }
+            if (pServicoDocumentoEletronico.HasValue)
+            {
+                stbWhereClause.AppendLine(Where.Format("servicodocumentoeletronico", "int4", ComandoSql.OperadorRelacional.Igual, pServicoDocumentoEletronico.Value, ComandoSql.OperadorLogico.AND));
+            }
+            return stbWhereClause.ToString();
+        }
         #endregion
     }
 }
